The share button on the end-of-game screen sends the screenshot with a fixed English message, "Can you beat my score?", and an English chooser title, "Share your new score". The rank the screen has just shown is not in it, and everything else on the screen is Chinese. The rank message template already exists, but only ShareText uses it. ShareText also skips the share chooser and ignores the busy state, so it can overlap a screenshot share that is still running.

The screenshot share should carry the rank message for the game that just ended, under a Chinese chooser title. ShareText should go through the same chooser and the same busy and focus handling.

Today GameOver reads _buff.rank only to pick the title out of GameConfig.bignum, and the value is then lost. When the player presses share, ShareBtnPress starts ShareScreenshot. That coroutine builds an ACTION_SEND intent with the screenshot as EXTRA_STREAM, and its EXTRA_TEXT is the literal "Can you beat my score?". It wraps the intent in a chooser titled "Share your new score". So a player who finished third sees "第三名" style text on screen, but the message that goes out with the picture says nothing about the result, and it is in a different language.

The class already has the right text. The content field is a template whose {0} takes the rank, and ShareText(int index) fills it. ShareText is the only user, though, and it differs from the screenshot path in three ways. It starts the intent directly with no chooser. It never touches isProcessing, so a text share can start while a screenshot share is still waiting for focus, and the other way round. It also reads the string constants ACTION_SEND and EXTRA_TEXT through GetStatic<AndroidJavaObject>, while ShareScreenshot reads ACTION_SEND and EXTRA_STREAM as strings. The string form is the one that matches what those Java fields are, so I would rather have both paths use it.

The change therefore has two halves. The screenshot share should say something about the rank, and the text share should behave like the screenshot share. The natural way to get both without copying the intent code a second time is to pull the intent building out of ShareScreenshot into two small helpers. The first builds an ACTION_SEND intent of a given MIME type with a text extra and an optional stream path. The second wraps an intent in a chooser and starts it from the current activity. ShareScreenshot then calls these with "image/png", the rank text and the screenshot path. ShareText calls them with "text/plain", its formatted text and no stream.

For the screenshot share to know the rank, GameOver has to remember it. I add an int field, lastRank, that GameOver sets from _buff.rank next to the existing title line. It starts at -1 so that a share before any GameOver can be detected. In practice the share button only becomes visible through GameOver when sharetype is 1, so that case should not really arise. Still, the text must be sensible if it ever does, so when lastRank is negative the screenshot carries a fallback message instead of "第-1名". The fallback is the tail of the same template without the rank sentence, which keeps the tone and the group invitation.

I considered passing the rank into ShareBtnPress instead of storing it. ShareBtnPress is public and is called from OnButtonClick with no arguments, and other code may call it the same way. Adding a parameter would break that call pattern for no gain, because the screen that owns the button is exactly the one that received the rank. A field is the smaller, compatible choice. Neither GameOver nor Close resets it, and that is fine: every game ends with a fresh GameOver that overwrites it before the button can be pressed again.

The chooser title becomes a field holding "分享你的战绩", in place of the English literal. It is used by the single chooser helper, so both shares get the same title. I keep the title in a field rather than inline because both paths now go through one helper, and a field is the obvious single place to change it.

ShareText keeps its public signature and its text. It still formats content with index + string.Empty, so for index 3 it still produces "我已经获得了第3名!开局五张牌，获胜全靠拆~快加入群100200300，一起战斗吧！". What changes is delivery. It now checks isProcessing and does nothing if a share is already running. Otherwise it starts a coroutine that sets the flag and opens the chooser. Outside the editor that coroutine waits one second, as ShareScreenshot does, then waits until isFocus is true again before clearing the flag. Unlike ShareScreenshot it does not show CanvasShareObj, because that overlay belongs to the screenshot and there is nothing to capture for a text share. A caller of ShareText will notice two things: the system chooser appears instead of a direct launch, and a second call while the chooser is open is ignored.

The static Share method stays as it is. It is static, so it cannot use instance helpers, and the task does not ask for a change to it. The class header comment currently says that Share and ShareText both send intents directly. That stops being true for ShareText, so I rewrite it to say that the image carries the last rank message and ShareText goes through the chooser and busy handling. I also update the doc comments on content, GameOver and ShareText, which mention only ShareText using the template, say nothing about remembering the rank, and say "without a chooser".

Here is an example. Suppose GameOver receives rank 2. Under the present lines the title becomes the formatted GameConfig.bignum[2]. A share then sends the screenshot with EXTRA_TEXT "Can you beat my score?" under the chooser "Share your new score". Under the new lines the title is unchanged, lastRank becomes 2, and the share sends the screenshot with EXTRA_TEXT "我已经获得了第2名!开局五张牌，获胜全靠拆~快加入群100200300，一起战斗吧！" under the chooser "分享你的战绩".

A second example is ShareText(5) pressed twice quickly on a device. Today it starts two ACTION_SEND activities back to back, with no chooser. Afterwards the first call opens one chooser and sets isProcessing, and the second call returns at the guard. A press of the share button during that time is also ignored until focus comes back.

There are edge cases in the editor. Both coroutines skip the intent when Application.isEditor is true and go straight to the focus wait. In the editor isFocus is normally true, so the text coroutine clears isProcessing almost at once. The screenshot coroutine does the same, but only after its end-of-frame wait, its capture and its 0.3 second pause, which keep their order. The overlay is still hidden at the end of ShareScreenshot, so a test that checks CanvasShareObj.activeSelf after a share cycle still gets false. SilverText handling is not touched, so the silver text check stays as it is. Nothing in the intent layout changes beyond the text and the title. The EXTRA_STREAM URI is still "content://" plus the persistentDataPath location, and the type is still image/png.

The helpers get every Java object the same way the old inline code did: UnityPlayer.currentActivity, Intent.createChooser, Uri.parse, and putExtra with a string key. So the calls on device are the same as before, only arranged differently. The screenshot path only loses its inline copy and gains one call line. The one-second pause and its comment about the chooser taking focus stay where they are.

A test should pin down four things. After GameOver with a given rank, the text chosen for the screenshot is the content template filled with that rank. Before any GameOver it is the fallback. ShareText uses exactly the same wording for its index as before. In the editor, a ShareText call while isProcessing is set does not start a second run, and a completed run leaves isProcessing false with CanvasShareObj inactive.

@@ -3,8 +3,9 @@
  * quit and again buttons. Sharing runs as a coroutine: it shows CanvasShareObj, captures the
  * screen, hands the image to an Android share chooser and waits for the app to regain focus before
  * hiding the canvas. isProcessing keeps a second press from starting another share while one runs,
- * and OnApplicationFocus feeds the flag the coroutine waits on. Share and ShareText send Android
- * intents directly, for an image and for a rank message.
+ * and OnApplicationFocus feeds the flag the coroutine waits on. The shared image carries the rank
+ * message for the rank GameOver last received. ShareText sends a rank message through the same
+ * chooser, busy flag and focus wait, without the overlay; Share sends an image intent directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     public GameObject CanvasShareObj;
     bool isProcessing = false;
     bool isFocus = true; //按下分享时应用处于焦点
-    /// <summary>
-    /// Message template for ShareText; {0} receives the rank.
+    int lastRank = -1; //GameOver 收到的名次，截图分享时填入文案
+    string chooserTitle = "分享你的战绩";
+    string defaultShareText = "开局五张牌，获胜全靠拆~快加入群100200300，一起战斗吧！";
+    /// <summary>
+    /// Message template for ShareText and the screenshot share; {0} receives the rank.
     /// </summary>
     string content = "我已经获得了第{0}名!开局五张牌，获胜全靠拆~快加入群100200300，一起战斗吧！";
     string rankcontent = "第{0}名";
@@ -37,11 +41,12 @@
 
     /// <summary>
     /// The rank indexes GameConfig.bignum for the title, so it must be a valid index there. The
-    /// first button is hidden unless sharetype is 1.
+    /// first button is hidden unless sharetype is 1. The rank is kept for the screenshot share text.
     /// </summary>
     public void GameOver(SC_GameOver _buff)
     {
         Show();
+        lastRank = _buff.rank;
         RankTitle.text = string.Format(rankcontent, GameConfig.bignum[_buff.rank]);
         SilverText.text = _buff.silver + string.Empty;
         btns[0].SetActive(false);
@@ -101,22 +106,7 @@
         // In the editor no intent is sent, and the coroutine goes straight to the focus wait.
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "content://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Can you beat my score?");
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your new score");
-            currentActivity.Call("startActivity", chooser);
+            StartChooser(BuildSendIntent("image/png", ScreenshotShareText(), destination));
 
             // Gives the chooser time to take focus, so the wait below does not pass on the old
             // true value.
@@ -128,6 +118,59 @@
         yield return new WaitUntil(() => isFocus);
         CanvasShareObj.SetActive(false);
         isProcessing = false;
+    }
+
+    /// <summary>
+    /// Text sent with the screenshot: the rank message for the rank GameOver last received, or
+    /// defaultShareText when no game has ended yet.
+    /// </summary>
+    string ScreenshotShareText()
+    {
+        if (lastRank < 0)
+        {
+            return defaultShareText;
+        }
+        return FormatRankText(lastRank);
+    }
+
+    string FormatRankText(int rank)
+    {
+        return string.Format(content, rank + string.Empty);
+    }
+
+    /// <summary>
+    /// Builds an ACTION_SEND intent of the given type carrying text, and the file at streamPath as
+    /// EXTRA_STREAM when streamPath is not null.
+    /// </summary>
+    AndroidJavaObject BuildSendIntent(string mimeType, string text, string streamPath)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+        if (streamPath != null)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "content://" + streamPath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        }
+
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+        intentObject.Call<AndroidJavaObject>("setType", mimeType);
+        return intentObject;
+    }
+
+    /// <summary>
+    /// Wraps the intent in a chooser titled chooserTitle and starts it from the current activity.
+    /// </summary>
+    void StartChooser(AndroidJavaObject intentObject)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+        currentActivity.Call("startActivity", chooser);
     }
 
     void OnApplicationFocus(bool focus)
@@ -165,30 +208,33 @@
     }
 
     /// <summary>
-    /// Formats the rank into content and sends it as plain text through ACTION_SEND, without a
-    /// chooser.
+    /// Formats the rank into content and sends it as plain text through the share chooser. Like the
+    /// screenshot share it is ignored while another share is running, and the busy flag clears only
+    /// once the app has focus again; the overlay is not shown.
     /// </summary>
     public void ShareText(int index)
     {
-        AndroidJavaClass jc;
-        AndroidJavaClass jo;
-        AndroidJavaClass jor;
-        AndroidJavaClass jen;
-
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = new AndroidJavaClass("android.content.Intent");
-        jor = new AndroidJavaClass("android.net.Uri");
-        jen = new AndroidJavaClass("android.os.Environment");
-        AndroidJavaObject jc1 = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        string text = string.Format(content, index + string.Empty);
-        AndroidJavaObject jc2 = new AndroidJavaObject("java.lang.String", "text/plain");
-        AndroidJavaObject jc3 = new AndroidJavaObject("java.lang.String", text);
-
-        AndroidJavaObject jo1 = new AndroidJavaObject("android.content.Intent", jo.GetStatic<AndroidJavaObject>("ACTION_SEND"));
-        jo1.Call<AndroidJavaObject>("setType", jc2);
-        jo1.Call<AndroidJavaObject>("putExtra", jo.GetStatic<AndroidJavaObject>("EXTRA_TEXT"), jc3);
-        jc1.Call("startActivity", jo1);
+        if (!isProcessing)
+        {
+            StartCoroutine(ShareRankText(index));
+        }
+    }
+
+    IEnumerator ShareRankText(int index)
+    {
+        isProcessing = true;
+
+        // As with the screenshot, the editor sends nothing and goes straight to the focus wait.
+        if (!Application.isEditor)
+        {
+            StartChooser(BuildSendIntent("text/plain", FormatRankText(index), null));
+
+            // Same pause as the screenshot share, so the wait below sees the chooser's focus loss.
+            yield return new WaitForSeconds(1);
+        }
+
+        yield return new WaitUntil(() => isFocus);
+        isProcessing = false;
     }
 
     public void Show()
